Picking the remove option on an address entry deletes the address at once and saves the shortened list. The option sits in the same small menu as harmless ones, and a slip costs the user a whole typed address with no way back. We want the user to be asked first, with the address in question shown, and nothing removed or saved until they agree. Backing out must leave the list as it was. A question left open must never act on a different field once its row is reused or gone. The other options should behave as they do today.

In OnOptionClick, option id 3 takes the first branch, which calls Remove on the address viewer, collects what is left with GetAddresses and passes that to Saver.UpdateVal. If UpdateVal reports a change, ValChanged is invoked with the field's id. All of this happens inside the tap callback, so one tap both changes the screen and writes the stored value. Nothing in that branch keeps the removed address, so there is nothing to restore from.

That is harsh for an address, which is several pieces of typed data. Option 2 and any other id only put values in a Bundle and hand them to EventListener, so a mistaken tap there costs little. Removal is the only destructive choice in the method and the only one that finishes without any further step by the user.

I see two ways to soften it: ask before removing, or remove and offer an undo. Undo would mean putting an entry back into the viewer and saving again, and the branch only uses Remove and GetAddresses on that control. It would also fire ValChanged twice for a change that ends up being none, and whatever reacts to it would run on an intermediate state. Asking first leaves the existing sequence whole and simply runs it later, so I choose the question.

Another option is to send removal to the listener and let each screen ask. The claim code that handles these clicks reads the option id from the bundle with a default of -1 and goes on from there, and a newly arriving removal id would need handling in every such place. Removal is handled inside the holder today and never reaches the listener, so the question belongs in the holder too, and the bundles keep their contents.

For the question itself I use the platform AlertDialog, created from ItemView.Context. A type alias is enough to bring it in and avoids importing the whole Android.App namespace. The row is probably inflated with an activity context, which a dialog needs; that should be confirmed for every screen that hosts this holder, because an application context would fail when the dialog is shown.

The dialog has to say which address is meant, since several entries can look alike in a list. GetFormattedAddress already gives the text for an entry and is used for option 2, so its result becomes the message. If that text is empty or only whitespace, an empty dialog body would be confusing, so a short sentence says that the entry has no address text. The cancel button takes its label from the platform resources. The title and the remove button use English constants in the class, and they should move to string resources if the app is translated.

The harder part is that the action is now delayed. A RecyclerView row can be bound to another field while the question is open, and then _fieldState and Saver point at something else. If the confirmation simply ran at that point, it would take an entry from the earlier binding and save against the new field. The current code avoids this only because everything happens within the tap.

I therefore tie the question to the binding. Bind begins by dismissing any open prompt, before it assigns _fieldState. I do this even when the same field is bound again, because Bind probably leads the viewer to rebuild its entries and the captured entry could be stale. The cost is that a refresh in the background closes the question and the user has to choose remove again, which is a better failure than deleting the wrong thing.

The row can also leave the window, because it is scrolled away or because the screen closes. The constructor subscribes to ViewDetachedFromWindow on the row view and dismisses the prompt there as well. This also keeps a dialog from outliving the screen that owns it. The handler does nothing when no prompt is open, so ordinary scrolling is unaffected.

Dismissing is not quite enough on its own. Android delivers a dialog's button click as a queued message, so a click can already be waiting when Bind dismisses the dialog, and its handler would still run afterwards. For that reason the holder remembers the current prompt in _removePrompt, and the confirmation goes ahead only if the prompt that was clicked is still that one. The dismiss event is queued in the same way, so it clears the field only when the field still refers to its own prompt; otherwise a late event from an old dialog could make the holder forget a newer one.

Two quick taps on the remove option could ask twice. While _removePrompt is set, ConfirmRemoval returns at once, so only one dialog is ever open per row. The field is assigned only after Show succeeds, so a failed Show does not leave the holder refusing every later removal.

Take a field with two entries, "12 Oak St" and "40 Elm Rd", where the user picks option 3 on the second. Under the present lines UpdateVal receives a list holding only "12 Oak St" before the callback returns. Under the new lines the callback returns with both entries still in place and a dialog showing "40 Elm Rd". Pressing Remove then gives UpdateVal the same one-entry list as before, and ValChanged fires under the same condition. Pressing Cancel, or the back button, means UpdateVal is never called. With option 2 on the same entry, the listener gets the option id 2 and the text "40 Elm Rd", both before and after.

The removal steps keep their order: Remove, GetAddresses, UpdateVal, then ValChanged if the value changed. They move into RemoveEntry unchanged. The one visible difference for code that listens to ValChanged is timing, since the event now arrives after the user agrees and not during the option tap. I clear _removePrompt before running them, because a ValChanged handler may well bind the row again, and that nested Bind should find no prompt to deal with.

Tests should pin down that option 3 alone calls neither Remove nor UpdateVal, that confirming calls each exactly once, and that cancelling calls neither. The important case is a rebind with the prompt open: the dialog must be gone, and a click already queued for it must not touch the new field or its saver. Detaching the row should close the dialog in the same way, and a second option 3 while one is open should not show another. An entry with blank text should produce the fallback sentence.

@@ -2,8 +2,10 @@
  * Binds an AddressFieldState to an address-list control inside a RecyclerView row. Taps are turned
  * into Bundles that go to the field event listener, using the key constants declared here. Bind
  * must run before any tap handler, because every handler reads _fieldState, and removal also reads
- * Saver. Removing an entry is the one action handled locally: the remaining list is written back
- * through Saver. Adding, editing, copying and any other option are handed to the listener.
+ * Saver. Removing an entry is the one action handled locally: the user confirms it in a prompt,
+ * and then the remaining list is written back through Saver. The prompt belongs to the current
+ * binding, so it closes when the row is bound again or leaves the window. Adding, editing,
+ * copying and any other option are handed to the listener.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -16,6 +18,7 @@
 using EldeRex.AndroidShared.ViewHolders.Savers;
 using EldeRex.AndroidShared.ViewManagers;
 using Ixdalor.Helpers.States;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace EldeRex.AndroidShared.ViewHolders
 {
@@ -34,11 +37,22 @@
 		AddressFieldState _fieldState;
 		XactAddressViewer _addressViewer;
 
+		// Texts of the prompt that is shown before an entry is removed.
+		const string RemovePromptTitle = "Remove address?";
+		const string RemovePromptConfirm = "Remove";
+		const string RemovePromptNoText = "The selected entry has no address text.";
+
+		// The open removal prompt, or null when the user is not being asked anything.
+		AlertDialog _removePrompt;
+
 		public AddressViewHolder(View view, IFieldStateEventListener eventListener)
 			: base(view)
 		{
 			_addressViewer = view.FindViewById<XactAddressViewer>(Resource.Id.fs_addresses);
 			_addressViewer.SetListener(this);
+
+			// A prompt must not outlive the row it was opened from.
+			view.ViewDetachedFromWindow += (sender, args) => DismissRemovePrompt();
 
 			EventListener = eventListener;
 		}
@@ -51,6 +65,10 @@
 
 		public void Bind(IFieldState field, IFieldStateSaver saver)
 		{
+			// An open prompt refers to an entry of the previous binding, so it is closed before
+			// the field and the saver are replaced.
+			DismissRemovePrompt();
+
 			_fieldState = field as AddressFieldState;
 
 			// Bind throws ArgumentException when the field is not an AddressFieldState or when no
@@ -110,21 +128,14 @@
 
 		public void OnOptionClick(XactViewer view, XactTextViewWithOptions entry, int optionId)
 		{
-			// Option 3 removes the entry in place, and option 2 copies it. Any other id is
+			// Option 3 removes the entry once the user confirms, and option 2 copies it. Any other id is
 			// forwarded with only the option id in the bundle.
 			const int removeOptionId = 3;
 			const int copyOptionId = 2;
 
 			if (optionId == removeOptionId)
 			{
-				_addressViewer.Remove(entry);
-
-				var addresses = _addressViewer.GetAddresses();
-				// ValChanged fires only when UpdateVal reports that the stored value changed.
-				if (Saver.UpdateVal(_fieldState, addresses))
-				{
-					_fieldState.ValChanged?.Invoke(_fieldState.Id);
-				}
+				ConfirmRemoval(entry);
 			}
 			else
 			{
@@ -143,6 +154,83 @@
 
 		#endregion
 
+		#region Address removal
+
+		/// <summary>
+		/// Asks the user whether the entry should be removed. Nothing is removed or saved until
+		/// the prompt is confirmed.
+		/// </summary>
+		private void ConfirmRemoval(XactTextViewWithOptions entry)
+		{
+			// Quick repeated taps must not stack several prompts.
+			if (_removePrompt != null) return;
+
+			AlertDialog prompt = null;
+			prompt = new AlertDialog.Builder(ItemView.Context)
+				.SetTitle(RemovePromptTitle)
+				.SetMessage(GetRemovePromptMessage(entry))
+				.SetPositiveButton(RemovePromptConfirm, (sender, args) => OnRemovalConfirmed(prompt, entry))
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+				.Create();
+
+			prompt.DismissEvent += (sender, args) =>
+			{
+				// The event is queued, so it may arrive after a newer prompt has been opened.
+				if (_removePrompt == prompt)
+				{
+					_removePrompt = null;
+				}
+			};
+
+			prompt.Show();
+			_removePrompt = prompt;
+		}
+
+		private string GetRemovePromptMessage(XactTextViewWithOptions entry)
+		{
+			var formattedAddress = _addressViewer.GetFormattedAddress(entry);
+
+			return string.IsNullOrWhiteSpace(formattedAddress) ? RemovePromptNoText : formattedAddress;
+		}
+
+		private void OnRemovalConfirmed(AlertDialog prompt, XactTextViewWithOptions entry)
+		{
+			// A click can still be queued when the prompt is dismissed by Bind. By then the entry
+			// no longer belongs to the bound field, so the click is dropped.
+			if (_removePrompt != prompt) return;
+
+			// Cleared first, because a ValChanged handler may bind this row again.
+			_removePrompt = null;
+
+			RemoveEntry(entry);
+		}
+
+		private void RemoveEntry(XactTextViewWithOptions entry)
+		{
+			_addressViewer.Remove(entry);
+
+			var addresses = _addressViewer.GetAddresses();
+			// ValChanged fires only when UpdateVal reports that the stored value changed.
+			if (Saver.UpdateVal(_fieldState, addresses))
+			{
+				_fieldState.ValChanged?.Invoke(_fieldState.Id);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open prompt, if there is one, without removing anything.
+		/// </summary>
+		private void DismissRemovePrompt()
+		{
+			if (_removePrompt == null) return;
+
+			var prompt = _removePrompt;
+			_removePrompt = null;
+			prompt.Dismiss();
+		}
+
+		#endregion
+
 		#region IErrorViewHolder
 
 		public void ShowHideError()
